Getting the description or display name of a [Flags] enum value only works when the enum is based on int. With a byte, uint, long or any other underlying type, GetEnumDescription and GetEnumDisplayName throw an InvalidCastException instead of returning text. Both should work for every underlying integer type. GetEnumDisplayName also leaves an empty entry in the joined text when a set flag has a Display attribute without a Name; it should show the member name there. Results for int-based enums must otherwise stay as they are, including order, separator and the skipping of members without the attribute.

The trouble sits in the branch that both enum text methods take for a [Flags] type. Each walks the array from Enum.GetValues as plain objects and asks whether the current member is zero with (int)val == 0. That cast is an unboxing, not a numeric conversion. The runtime allows it for a boxed enum only when the enum's underlying type is exactly int. For byte, short, uint, long or ulong it throws InvalidCastException, whatever number is in the box.

So the failure does not depend on large values or rare combinations. It happens on the first member the loop looks at, for any value of such an enum that reaches the branch. Take a byte-based enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". Asking for the description of the value 3 should give "Read access, Write access", which is just what the method's summary promises for that pair. Under the present lines the boxed byte 1 meets the int cast and the call throws before a single text is collected.

The zero test itself has a good reason to exist. HasFlag with a zero argument is true for every value, so without special treatment a None member would turn up in the text of every combination. I have to keep that rule and only change how zero is recognised. Dropping the check would cure the exception and spoil the text of every enum that describes its zero member.

The obvious repair is a numeric conversion such as Convert.ToInt64(val) == 0. It works for most types, but it overflows for a ulong-based enum with a member above the signed range, so it trades one exception for a rarer one. Branching on the type code would avoid that at the price of more code than the question deserves. What I prefer is to let the enum type supply its own zero: Enum.ToObject(enumType, 0) gives a zero of the right type for any underlying integer type, and Equals compares the two without any arithmetic on my side.

With that zero in hand the rule becomes one expression. If the member equals zero, it counts as set only when the value equals zero too; otherwise HasFlag decides. HasFlag already copes with all underlying types as long as both sides are the same enum type, and they are, because the members come from the value's own type. For int-based enums the answer matches the present one for every member.

The second defect is in the display name variant alone. DisplayAttribute.GetName returns null when the attribute carries, say, only a Description and no Name, and the present code adds that null to the list. Joining then renders it as nothing. With Read = 1 named "Read" and Audit = 2 holding a Display attribute without a Name, the value 3 gives "Read, " with a dangling separator. A reader of that text cannot tell that a second flag is set, let alone which one.

Falling back to the member name is the natural answer, and the same value then gives "Read, Audit". The branch for ordinary values already tests for a null or empty string after calling GetName, so a fallback is not a new idea in this method. I restrict the one for flags to null, meaning a Name that is not set at all. A Name deliberately written as an empty string stays an empty entry, because somebody chose it.

I do not extend the fallback to descriptions. The attribute's Description is what gets joined there today, and an enum may describe its None member with an empty text precisely to show a blank. Callers use GetEnumDescription widely, for combo box entries, column captions and the text of allowed permissions, so putting a member name where there is a blank now would be a change nobody asks for. I note in the summary that an empty Description stays an empty entry, so the difference between the two methods reads as intended.

Fixing the cast could be done with one altered line in each method. But the two blocks are the same forty or so lines with a different attribute in the middle, and that is how the same faulty cast comes to stand in both. I would rather have the rule about which flags are set in one place. One helper returns the fields of the set members, and a second one reads a given attribute from each field and joins the texts. Each public method then supplies the attribute type and how to turn the attribute into text.

I stop short of merging the two methods completely. They differ in how they treat a null value and in which dictionary they read, and a common method taking a cache and several delegates would hide those differences behind parameters. The flags branch is the part that is really shared. The lookup ahead of it, the signatures and the allowCaching default are not involved in this problem and can stay put.

Order needs some care. It is tempting to loop over the type's fields directly, since a field is what I need for the attribute, but reflection gives no promise about field order, while Enum.GetValues sorts by unsigned value. Text that now reads in value order could then change for enums declared in another order. I therefore keep GetValues as the source and go from member to name to field. That also keeps the current treatment of two members sharing one number: GetName returns the same name for both, and the text appears twice, as it does now.

The null checks on the name and the field can go. Every member in the loop comes from the enum type itself, so GetName finds a name for it, and GetField with that name finds the public static field behind it. Bits in the value that match no defined member never enter the loop, so they are silently left out, exactly as before. A flags value for which no set member carries the attribute still gives an empty string.

Some comments have to follow. The remark that the display method follows the description method step for step is no longer quite true once unset names are replaced, so it should say what differs. The explanation of the zero member moves along with the check to its single new home. The ordinary branch of the display method is worth a short remark that its fallback and the one for flags agree, so that nobody alters one alone. The overview at the top can mention the shared path.

A test should pin the description of a byte-based and a ulong-based flags enum, the latter with its highest bit defined, because that is where a signed conversion would break. It should check that a described None member appears for the value zero and is absent for any other value. On an int-based enum it should fix the present text, with members declared out of numeric order and one without an attribute. For display names it should cover the "Read, Audit" case and an explicitly empty Name, which still yields an empty entry.

@@ -6,7 +6,8 @@
  * the first time a result is computed and read on later calls. The FormatFileSize overloads all
  * funnel into the ulong version, which rounds through checkround.
  * MakeMultiLineHtmlIfNotAlreadyHtml chains the HTML test, then the Markdown test, and then either
- * the Markdown formatter or MakeMultiLineHtml.
+ * the Markdown formatter or MakeMultiLineHtml. GetEnumDescription and GetEnumDisplayName both use
+ * joinFlagTexts for [Flags] values and differ there only in the attribute they read and its text.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -284,8 +285,9 @@
     private static readonly ConcurrentDictionary<Enum, string> RecentEnumDisplayNames = new();
 
     /// <summary>
-    /// For a [Flags] type, every defined member whose bits are all set in value is collected, and
-    /// their Description texts are joined with ", ". Members without a Description are skipped. For
+    /// For a [Flags] type, whatever its underlying integer type, every defined member whose bits are
+    /// all set in value is collected, and their Description texts are joined with ", ". Members
+    /// without a Description are skipped, and an empty Description stays an empty entry. For
     /// example, with Read=1 "Read access" and Write=2 "Write access", the value 3 gives "Read
     /// access, Write access". A defined ReadWrite=3 would add its own text too. Passing
     /// allowCaching false only skips the lookup, and the result is still stored.
@@ -299,45 +301,7 @@
 
         if (hasFlagsAttribute(value))
         {
-            Type enumType = value.GetType();
-            Array allValues = Enum.GetValues(enumType);
-            List<Enum> flags = [];
-
-            foreach (object val in allValues)
-            {
-                // HasFlag with a zero member is true for every value, so a zero member is only
-                // listed when value itself is zero.
-                if ((int)val == 0)
-                {
-                    if (value.Equals(val))
-                    {
-                        flags.Add((Enum)val);
-                    }
-                }
-                else if (value.HasFlag((Enum)val))
-                {
-                    flags.Add((Enum)val);
-                }
-            }
-
-            List<string> descriptions = [];
-            foreach (Enum flag in flags)
-            {
-                string name = Enum.GetName(enumType, flag);
-                if (name != null)
-                {
-                    FieldInfo field = enumType.GetField(name);
-                    if (field != null)
-                    {
-                        if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attr)
-                        {
-                            descriptions.Add(attr.Description);
-                        }
-                    }
-                }
-            }
-
-            str = string.Join(", ", descriptions.ToArray().AsSpan());
+            str = joinFlagTexts<DescriptionAttribute>(value, (attr, _) => attr.Description);
         }
         else
         {
@@ -565,8 +529,8 @@
 
     public static string GetEnumDisplayName(Enum value, bool allowCaching = true)
     {
-        // This follows GetEnumDescription step for step but reads DisplayAttribute.GetName, and a
-        // null value gives "" here.
+        // This follows GetEnumDescription but reads DisplayAttribute.GetName. A null value gives ""
+        // here, and a set flag whose Display attribute has no Name is shown by its member name.
         if (value == null)
         {
             return string.Empty;
@@ -579,45 +543,9 @@
 
         if (hasFlagsAttribute(value))
         {
-            Type enumType = value.GetType();
-            Array allValues = Enum.GetValues(enumType);
-            List<Enum> flags = [];
-
-            foreach (object val in allValues)
-            {
-                if ((int)val == 0)
-                {
-                    if (value.Equals(val))
-                    {
-                        flags.Add((Enum)val);
-                    }
-                }
-                else if (value.HasFlag((Enum)val))
-                {
-                    flags.Add((Enum)val);
-                }
-            }
-
-            List<string> descriptions = [];
-            foreach (Enum flag in flags)
-            {
-                string name = Enum.GetName(enumType, flag);
-                if (name != null)
-                {
-                    FieldInfo field = enumType.GetField(name);
-                    if (field != null)
-                    {
-                        if (Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) is DisplayAttribute attr)
-                        {
-                            // GetName can return null when Name is unset; string.Join then renders
-                            // that entry as empty.
-                            descriptions.Add(attr.GetName());
-                        }
-                    }
-                }
-            }
-
-            str = string.Join(", ", descriptions.ToArray().AsSpan());
+            // GetName returns null when Name is unset; the member name then takes its place, so the
+            // joined text has no empty entry for it.
+            str = joinFlagTexts<DisplayAttribute>(value, (attr, field) => attr.GetName() ?? field.Name);
         }
         else
         {
@@ -627,6 +555,8 @@
                 return value.ToString();
             }
 
+            // An unset Name gives null here, and the check below swaps in the member name, as the
+            // flags path does.
             str = attributes.Length > 0 ? attributes[0].GetName() : value.ToString();
 
             if (string.IsNullOrEmpty(str))
@@ -644,6 +574,53 @@
     /// </summary>
     private static bool hasFlagsAttribute(Enum value)
         => value.GetType().GetCustomAttributes(typeof(FlagsAttribute), false).Length != 0;
+
+    /// <summary>
+    /// Joins the texts of all members set in value with ", ". Members that do not carry the
+    /// attribute are skipped; for the others, getText receives the attribute and the member's field.
+    /// </summary>
+    private static string joinFlagTexts<TAttribute>(Enum value, Func<TAttribute, FieldInfo, string> getText)
+        where TAttribute : Attribute
+    {
+        List<string> texts = [];
+
+        foreach (FieldInfo field in getSetFlagFields(value))
+        {
+            if (Attribute.GetCustomAttribute(field, typeof(TAttribute)) is TAttribute attr)
+            {
+                texts.Add(getText(attr, field));
+            }
+        }
+
+        return string.Join(", ", texts);
+    }
+
+    /// <summary>
+    /// Returns the fields of all defined members whose bits are all set in value, in the order of
+    /// Enum.GetValues. Bits that belong to no defined member are ignored.
+    /// </summary>
+    private static List<FieldInfo> getSetFlagFields(Enum value)
+    {
+        Type enumType = value.GetType();
+        // A zero of the enum's own type can be compared for every underlying type, whereas
+        // unboxing a member to int only works for enums based on int.
+        Enum zero = (Enum)Enum.ToObject(enumType, 0);
+        List<FieldInfo> fields = [];
+
+        foreach (Enum member in Enum.GetValues(enumType))
+        {
+            // HasFlag with a zero member is true for every value, so a zero member is only
+            // listed when value itself is zero.
+            bool isSet = member.Equals(zero) ? value.Equals(zero) : value.HasFlag(member);
+
+            if (isSet)
+            {
+                fields.Add(enumType.GetField(Enum.GetName(enumType, member)));
+            }
+        }
+
+        return fields;
+    }
 
     //
     // ===== split =====
